Values in object slots (flags, parameters, node arguments) come back from a save or a data file in a different shape than they were stored. Any list or map in such a slot is read as a raw JSON element rather than the list or dictionary the game put there, so casting it back fails after a load. Whole numbers beyond the int range come back as doubles rather than longs. Saving and loading should hand back the same kinds of values that went in, including nested lists and maps, without changing what the JSON looks like.

The converter that handles every `object`-typed value in saves and data files is `PlainValueConverter`. Its `Read` returns a bool for true and false, a string for strings, and for numbers either an `int` from `TryGetInt32` or a `double` from `GetDouble`. Everything else goes to the default branch, which wraps the value in `JsonDocument.ParseValue` and returns a cloned `JsonElement`. The comment above the class says it reads values back as the type they were written as because the code casts them back to that type. That promise holds only for scalars.

The gap matters because `flags` on `UserDataSet` is a `Dictionary<string, object>`, and saves written through `UserDataSet.JsonOptions` are read back with the same options and then become `UserDataSet.Save`. Game code most likely stores a list in a flag at some point, for example the ids of visited nodes, or a small map of counters. `Write` serialises that value by its runtime type, so a `List<object>` becomes a JSON array, which is fine. On load, though, the array arrives as a `JsonElement`, and a cast such as `(List<object>)flags["visited"]` throws `InvalidCastException`. The same applies to node arguments in scenario files, which are read with these options too.

Take `"visited": [3, 7]`. Today it loads as a `JsonElement` whose `ValueKind` is Array. With the change it loads as a `List<object>` holding two boxed ints, 3 and 7, which is what the game stored. For `"gold": 5000000000`, `TryGetInt32` fails today and the value comes back as the double 5E9. A `(long)` unboxing cast on that throws. With the change it comes back as the long 5000000000, because `TryGetInt64` is tried before `GetDouble`. A fractional value such as `1.5` still fails both integer tries and returns a double, as it does now.

I want arrays to become `List<object>` and objects to become `Dictionary<string, object>`, which is the same type as `flags` itself. Their elements are read by the converter's own `Read` recursively, so nested values follow the same rules. A list of maps of ints comes back as exactly that. I keep this inside the converter instead of asking callers to deal with `JsonElement`. Every caller that casts would otherwise need to know about System.Text.Json types, and the converter's stated job is to spare them that.

The alternative would be to store type names next to values so that doubles like 2.0 or typed lists like `List<int>` could be rebuilt exactly. That would change the saved JSON, and old saves and data files depend on the current shape. So I leave the format alone. The output of `Write` does not change, and only the reading side becomes richer. The cost is that a `List<int>` stored in a flag comes back as a `List<object>` of ints. I think that is an acceptable and predictable rule, and I document it in the class comment.

Recursion brings in a case the top-level path never hits. System.Text.Json does not pass a JSON null to a converter for a reference type such as `object`, because `HandleNull` is false by default. Inside my own array or object loop, however, I call `Read` myself, so a null element would arrive at the default branch and come back as a `JsonElement` of kind Null. I add an explicit `Null` case that returns `null`, so `[1, null]` loads as a list holding 1 and null. The default branch stays as a fallback for any other token. With the default reader options no other token should reach it, since comments are disallowed.

Reading ahead with `reader.Read()` inside the converter is safe here. For converters of this kind the serializer buffers the whole value before calling `Read`, and when the converter returns the reader must be positioned on the value's last token. The loops stop on `EndArray` or `EndObject`, which is that token. For objects, each iteration starts on a `PropertyName` token. I take the key with `GetString`, step once to the value, and read it. Duplicate keys keep the last value, matching how a dictionary assignment behaves.

A caller could notice one thing. Any code that currently expects a `JsonElement` from a list or map slot, and inspects it, would now get a list or dictionary. Probably no such code exists, since the class comment says callers cast back to the written type. Every use I know of the options, for the scenario, the heroines, the missions and the save slots, deserialises typed models, whose non-object fields are untouched by this converter. Bools, strings and ints behave exactly as before.

Outside the converter, only the comment on `JsonOptions` in `UserDataSet` needs adjusting, so that it mentions lists and maps as well as plain values. `NewGame` and the `Save` field stay as they are.

A test should round-trip a `Dictionary<string, object>` through `UserDataSet.JsonOptions`. It should hold a bool, a string, an int, a long above `int.MaxValue`, a double with a fraction, a `List<object>` containing a null, and a nested `Dictionary<string, object>`. It should then assert the runtime type and value of each entry after reading. It should also pin the known limit: an integral double such as 2.0 is written as `2` and reads back as the int 2.

@@ -22,7 +22,8 @@
         public Dictionary<string, object> flags = new Dictionary<string, object>();
         public List<DivisionData> divisions = new List<DivisionData>();
 
-        // Data files and saves: public fields, enums by name, and plain values in object slots.
+        // Data files and saves: public fields, enums by name, and plain values (with lists and
+        // maps of them) in object slots.
         public static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
             IncludeFields = true,
@@ -56,8 +57,11 @@
     }
 
     /// <summary>
-    /// Reads a value of an object slot (flags, parameters, node arguments) as the bool, string or
-    /// int it was written as, since the code casts it back to that type.
+    /// Reads a value of an object slot (flags, parameters, node arguments) as the bool, string,
+    /// int or long it was written as, since the code casts it back to that type. Arrays come back
+    /// as List&lt;object&gt; and objects as Dictionary&lt;string, object&gt;, with their elements
+    /// read by the same rules. A number without a fraction is read as an integer even if it was
+    /// written from a double.
     /// </summary>
     class PlainValueConverter : JsonConverter<object>
     {
@@ -76,10 +80,43 @@
                     {
                         return number;
                     }
+                    if (reader.TryGetInt64(out var bigNumber))
+                    {
+                        return bigNumber;
+                    }
                     return reader.GetDouble();
+                case JsonTokenType.Null:
+                    // Only reached for elements of arrays and objects read below.
+                    return null;
+                case JsonTokenType.StartArray:
+                    return ReadArray(ref reader, options);
+                case JsonTokenType.StartObject:
+                    return ReadObject(ref reader, options);
                 default:
                     return JsonDocument.ParseValue(ref reader).RootElement.Clone();
             }
+        }
+
+        List<object> ReadArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var list = new List<object>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                list.Add(Read(ref reader, typeof(object), options));
+            }
+            return list;
+        }
+
+        Dictionary<string, object> ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var map = new Dictionary<string, object>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var key = reader.GetString();
+                reader.Read();
+                map[key] = Read(ref reader, typeof(object), options);
+            }
+            return map;
         }
 
         public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
